The slot-shaped inputs of the 1.13 path provider are accepted without question. A player provider built for a slot outside 0–5 silently produces paths into memory next to the slot table. A negative slot can even yield a garbled hex offset. Reassigning `Index` in an object initializer leaves the paths pointing at the original slot. Replacement provider or relation arrays of the wrong length break the watcher's one-entry-per-slot indexing. These mistakes should fail at construction with a clear message instead of turning into wrong readings later.

Today every per-slot path in `Ra3PlayerPointerPathsForV113Steam` comes from one base string. That base is built from `Convert.ToString(0x38 + index * 4, 16)`. The constructor takes `index` as given and stores it in `Index` without any check. The slot table has room for six entries, which is why the top-level provider creates providers with `Enumerable.Range(0, 6)` and why the relation array has six rows. Nothing stops a caller from asking for slot 6, slot -1 or slot -15, and the arithmetic happily produces an offset for each.

Here is what those inputs give. Slot 2 gives 0x38 + 8 = 0x40, so the base ends in ",40", as the comment says. Slot 6 gives 0x38 + 24 = 0x50 and a base ending in ",50". Slot -1 gives 0x34 and a base ending in ",34". Both of those are addresses next to the slot entries, so the watcher would read whatever pointer happens to sit there and report it as a player. Slot -15 gives -4, and `Convert.ToString(-4, 16)` renders the two's complement as "fffffffc". That yields a path with a huge offset that can never be right. None of these fail loudly. They just produce wrong numbers, or the zeros the watcher reports when a chain breaks. With the change, each of them throws `ArgumentOutOfRangeException` from the constructor. Slot 2 still yields ",40", and every path string for slots 0 to 5 stays as it is today.

A second gap is `Index` itself. It is an auto-property with `init`, so `new Ra3PlayerPointerPathsForV113Steam(2) { Index = 3 }` compiles. It produces an object that claims slot 3 but reads slot 2's memory, because the paths were built in the constructor before the initializer ran. I want the constructor argument to be the only way to choose the slot. I give `Index` a backing field that the constructor writes directly after validation. The `init` accessor then only accepts the value that is already there. Object initializers run after the constructor, so the field is set by the time the accessor is reached. Repeating the same index stays harmless, and a different one throws `InvalidOperationException`.

The two arrays are the other slot-shaped inputs. The watcher indexes `PlayerPathProviders` by slot. Per the comment, the team check reads relation entry k for reference slot k. A replacement array of five or seven entries would make those lookups throw far from the cause, or quietly skip a slot. Both properties stay `init` with the same names and types, so the existing construction of `Ra3PointerPathsForV113Steam` keeps compiling and getting the same defaults. Each gets a readonly backing field and an `init` accessor that rejects null and rejects any length other than six. For the provider array I also reject null entries. When an entry is this file's own `Ra3PlayerPointerPathsForV113Steam`, I check that its `Index` matches its position. I deliberately do not read `Index` through the interface, because it probably exists there but I have not confirmed that. The concrete type is defined right here.

To keep "six" in one place, I add an internal `SlotCount` constant on `Ra3PointerPathsForV113Steam`. The default provider array uses it instead of the literal 6. The player class refers to it for its range check and for the relation length check. I leave the six relation path literals spelled out rather than generating them in a loop. They are the data this file exists to hold, and rewriting them would change nothing about the edge case I am handling.

I considered an alternative: clamping the index into range, or falling back to slot 0. Both would hide the mistake and read a real player's data under the wrong slot, which is worse than today's silent garbage. Throwing at construction is the only option that makes the error visible where it is made. Another alternative is validating in the watcher. That would leave this provider constructible in an inconsistent state, and every other version's provider would need the same guard anyway. The check belongs next to the arithmetic it protects.

The shared helper `ValidateSlotIndex` returns the index so the constructor can validate and assign in one statement. The constructor keeps using the `index` parameter for the base string, and by that point the parameter is known to be in range. I extend the existing hex comment to say so. The doc comment on `PlayerPathProviders` also needs mending, because it now has to describe what a replacement array must look like, not only how the default is built.

The `RelationPointerPaths` field starts as an empty array. That keeps the nullable analysis quiet; the constructor always replaces it through the validating accessor. The literal six-entry array passes the length check, so construction of valid slots does not change behaviour. An init accessor may assign a readonly field, and the constructor may call an init accessor, so the property's public shape is unchanged.

A test should pin down several things. Slots 0 to 5 still produce exactly the current strings, for example slot 0 ending in ",38" and slot 5 ending in ",4c". Slots -1, 6 and -15 throw `ArgumentOutOfRangeException` naming `index`. Setting `Index` to the same value in an initializer works, and setting it to another value throws. Assigning a five-element or seven-element array to either property throws `ArgumentException`. An array with a null entry throws too. An array of six correct providers in the wrong order throws. The default `new Ra3PointerPathsForV113Steam()` must still build without error and expose six providers whose indices run 0 to 5.

Nothing in the unit path provider changes. Its methods take a unit pointer rather than a slot, and their formatting has no range to violate.

@@ -11,22 +11,73 @@
 
 internal class Ra3PointerPathsForV113Steam : IRa3PointerPathProvider
 {
+    /// <summary>
+    /// Number of player slots the game keeps. Slot indices, the provider array and the relation
+    /// arrays are all checked against this count.
+    /// </summary>
+    internal const int SlotCount = 6;
     public PointerPath ElapsedTimePath { get; init; } = "RA3_1.13.game+8E0F98";
     public PointerPath GlobalOffsetPath { get; init; } = "RA3_1.13.game+8EC480,24";
     public PointerPath FlagPath { get; init; } = "RA3_1.13.game+8F214C,28,104";
     public PointerPath CommandSignaturePath { get; init; } = "RA3_1.13.game+8F214C,28,10";
+    private readonly IRa3PlayerPointerPathProvider[] _playerPathProviders =
+        Enumerable.Range(0, SlotCount).Select(i => new Ra3PlayerPointerPathsForV113Steam(i)).Cast<IRa3PlayerPointerPathProvider>().ToArray();
     /// <summary>
     /// Slot providers are created 0 to 5 in order, which matches the six-entry relation arrays and
-    /// the watcher's indexing by slot.
+    /// the watcher's indexing by slot. A replacement array must hold exactly one provider per slot,
+    /// in slot order, so that the entry at position k describes slot k; anything else is rejected.
     /// </summary>
-    public IRa3PlayerPointerPathProvider[] PlayerPathProviders { get; init; } =
-        Enumerable.Range(0, 6).Select(i => new Ra3PlayerPointerPathsForV113Steam(i)).Cast<IRa3PlayerPointerPathProvider>().ToArray();
+    public IRa3PlayerPointerPathProvider[] PlayerPathProviders
+    {
+        get => _playerPathProviders;
+        init
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            if (value.Length != SlotCount)
+            {
+                throw new ArgumentException(
+                    $"Expected {SlotCount} player path providers, one per slot, but got {value.Length}.",
+                    nameof(PlayerPathProviders));
+            }
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] is null)
+                {
+                    throw new ArgumentException($"The player path provider for slot {i} is missing.",
+                        nameof(PlayerPathProviders));
+                }
+                if (value[i] is Ra3PlayerPointerPathsForV113Steam slotPaths && slotPaths.Index != i)
+                {
+                    throw new ArgumentException(
+                        $"The player path provider at position {i} was built for slot {slotPaths.Index}.",
+                        nameof(PlayerPathProviders));
+                }
+            }
+            _playerPathProviders = value;
+        }
+    }
     public IRa3UnitPointerPathProvider UnitPointerPathProvider { get; init; } = new Ra3UnitPointerPathsForV113Steam();
 }
 
 internal class Ra3PlayerPointerPathsForV113Steam : IRa3PlayerPointerPathProvider
 {
-    public int Index { get; init; }
+    private readonly int _index;
+    /// <summary>
+    /// Player slot these paths were built for. It is fixed by the constructor argument, because
+    /// every path below is derived from it; an initializer may only repeat the same value.
+    /// </summary>
+    public int Index
+    {
+        get => _index;
+        init
+        {
+            if (value != _index)
+            {
+                throw new InvalidOperationException(
+                    $"Paths were built for slot {_index}; Index cannot be changed to {value}.");
+            }
+        }
+    }
     public PointerPath ActiveSlotPointerPath { get; init; }
     public PointerPath NamePointerPath { get; init; }
     public PointerPath FactionSignaturePointerPath { get; init; }
@@ -39,16 +90,36 @@
     public PointerPath UnitCountPointerPath { get; init; }
     public PointerPath StructureCountPointerPath { get; init; }
     public PointerPath DefeatedTimePointerPath { get; init; }
-    public PointerPath[] RelationPointerPaths { get; init; }
+    private readonly PointerPath[] _relationPointerPaths = [];
+    /// <summary>
+    /// One relation path per slot. An array of any other length would leave slots without an
+    /// entry, so it is rejected.
+    /// </summary>
+    public PointerPath[] RelationPointerPaths
+    {
+        get => _relationPointerPaths;
+        init
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            if (value.Length != Ra3PointerPathsForV113Steam.SlotCount)
+            {
+                throw new ArgumentException(
+                    $"Expected {Ra3PointerPathsForV113Steam.SlotCount} relation paths, one per slot, but got {value.Length}.",
+                    nameof(RelationPointerPaths));
+            }
+            _relationPointerPaths = value;
+        }
+    }
     public PointerPath UnitTableStartPointerPath { get; init; }
     public PointerPath UnitTableEndPointerPath { get; init; }
 
     public Ra3PlayerPointerPathsForV113Steam(int index)
     {
-        Index = index;
+        _index = ValidateSlotIndex(index);
 
         // Convert.ToString with base 16 gives lowercase hex without a prefix, so slot 2 gives 0x38
-        // + 8 = 0x40 and the base ends in ",40".
+        // + 8 = 0x40 and the base ends in ",40". The index was checked above, so the offset is
+        // never negative and never runs past the last slot entry.
         var pathBase = $"RA3_1.13.game+8F214C,{Convert.ToString(0x38 + index * 4, 16)}";
         ActiveSlotPointerPath = $"{pathBase},10";
         NamePointerPath = $"{pathBase},14";
@@ -78,6 +149,16 @@
             $"{pathBase},FC,8,1C,4"
         ];
     }
+
+    private static int ValidateSlotIndex(int index)
+    {
+        if (index < 0 || index >= Ra3PointerPathsForV113Steam.SlotCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Player slot index must be between 0 and {Ra3PointerPathsForV113Steam.SlotCount - 1}.");
+        }
+        return index;
+    }
 }
 
 public class Ra3UnitPointerPathsForV113Steam : IRa3UnitPointerPathProvider
